A single failed asset bundle download, whether of the manifest or of the bundles, puts an error popup in front of the player at once, and nothing continues until they close it. Most mobile network failures pass within seconds. The download screen should recover by itself: restart a few times with growing pauses, show in the loading text which retry it is on, and raise the popup only when those retries run out. A device with no network should still get the popup immediately. Closing the popup restarts as today, with a fresh set of retries. The screen must never leave while a retry is pending.

Both download stages treat failure the same way today. When the manifest task or the all-bundle task is finished and AssetBundleManager.WwwError is not empty, the state moves to the matching error state and ShowPopUpWindowForError runs in the same tick, with 903 for the manifest and 904 for the bundles. The error state then does nothing until no error popup is showing, and calls OnError, which clears the bundles, drops the tasks and goes back to None.

So the recovery already exists; what is missing is anyone but the player to trigger it. One dropped request stops the sequence until somebody taps a button, even though that tap only starts the same sequence again. On a phone moving between cells, that is a poor use of a popup, and a long download left unattended simply sits there.

I want the error state to have two ways out. If an automatic retry is pending, it ends when its wait is over; otherwise it ends when the popup is closed, as now. Both lead to OnError, so an automatic restart goes through exactly the same cleanup as a manual one. Retrying only the failed stage is tempting after a bundle failure, since the manifest has already arrived, but the existing restart clears the bundle state and begins with the manifest, and I do not want a second recovery path with different assumptions about what survives.

The natural place for the waiting would be a new member of DownloadViewModel.State. That enum belongs to the view model, though, and the existing error states already mean "failed, not yet restarted", which is still true during a wait. A flag, a count and a start time held in the view are enough, and the view model keeps its shape.

The two finished branches are identical apart from the success state, the error state and the id passed to the popup. Adding the retry decision to each would double the copying, so I fold them into one OnDownloadFinished that takes those three values. An empty WwwError still means success and anything else still means failure. The two error cases likewise share UpdateErrorState.

The limit and the pauses come from one array, 2, 4 and 8 seconds, whose length is the number of retries. Growing pauses give a weak connection time to return without hammering the server, and the worst case adds 14 seconds of waiting, plus the attempts themselves, before the player hears of it. A separate maximum constant could drift out of step with the list of pauses, so I leave it out.

Take a manifest request that fails when Time.realtimeSinceStartup is 100. Under the present lines the state becomes DownloadAssetBundleManifestError and the 903 popup appears in that tick. Under the new ones the state is the same, but autoRetryCount becomes 1, the start time becomes 102, and the loading text gains " (1/3)". Ticks before 102 stay in the error state; the first one at or after 102 clears the flag and calls OnError. If that attempt and the two after it fail too, the count is already 3 at the fourth failure, TryStartAutoRetry returns false and the popup appears with the id of the stage that failed last.

When the count goes back to zero matters more than it looks. Resetting it whenever the manifest succeeds seems fair, but a bundle failure restarts from the manifest. With a healthy manifest and one permanently broken bundle, each round would fetch the manifest, clear the count, fail on the bundles and schedule retry number one again, forever and without a popup. So the count is shared by both stages and is cleared only in Init and when the player closes the popup.

Init has to clear it because the program registers one DownloadView instance for the Download scene, so the fields probably outlive a visit. Without the reset, a second visit could start with its retries already spent, or with a stale pending flag.

The check that leaves the screen is the part that would break quietly. It returns early if the all-bundle task is unfinished, if an error popup is showing or if the rate is below 1.0. After a failure today, the popup is what holds the screen in place. During an automatic wait there is no popup and the failed task is finished, so if the manager happened to report a full rate and a completed download, OnBack would run with the failure unresolved. I make a pending retry a reason to return on its own, placed before the other checks, and reword the comment there to include it.

A device with no network gets no automatic retry. When Application.internetReachability is NotReachable, three silent waits only delay a message the player can act on, so the popup comes straight away. The property says little about whether a server can actually be reached, so I use it only in this negative sense; any other value goes through the normal retries. If the network vanishes during a wait, the next attempt probably fails and the same test then brings up the popup.

UpdateErrorState still looks at the error popup first, even for an automatic retry. Some other part of the game may have raised an error popup, and ExecWebApiTask could do so on its own, which still has to be checked. Restarting behind a message the player is reading would be wrong, so the retry holds until it is closed. I use realtimeSinceStartup rather than counting frames or scaled time, so a changed time scale cannot stretch the pause.

The loading text needs no new entry in the text table. UpdateInfoText takes the same LoadingGameState_Game text that FadeIn sets now and appends the retry number and the limit only when the count is above zero, so a first attempt reads exactly as it does today. The suffix stays while the retried download runs, which tells the player why the bar has gone back, and disappears once the popup is closed.

A test should pin down the order of events with a WwwError that can be set at will: one failure gives no popup and a restart after two seconds; four in a row give exactly one popup; closing it allows three more quiet retries. It should mix the stages as well, with a succeeding manifest and failing bundles, to prove the count is not refilled along the way. The last case worth having is a failed bundle task while the rate is 1.0 and the manager claims completion, where OnBack must not be called during the wait.

@@ -2,10 +2,12 @@
  * Downloads the asset bundle manifest and then all asset bundles, showing progress on the download
  * menu. Tick advances the view model's AssetBundleState. Each stage creates a task and moves to
  * its waiting state once ExecWebApiTask accepts it; when the task finishes, an empty
- * AssetBundleManager.WwwError moves it on, and anything else moves it to an error state that shows
- * a popup. When that popup closes, OnError resets the bundles and tasks and starts again from
- * None. After the state step, every tick updates the progress bar and backs out once the full
- * download has finished with no error popup showing.
+ * AssetBundleManager.WwwError moves it on, and anything else moves it to an error state. From there
+ * the sequence restarts by itself after a pause, a limited number of times; once those retries are
+ * used up, or when the device has no network, a popup is shown and closing it restarts instead.
+ * Either way OnError resets the bundles and tasks and starts again from None. After the state step,
+ * every tick updates the progress bar and backs out once the full download has finished with no
+ * retry pending and no error popup showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
 		/// <summary>ダウンロードUI</summary>
 		private UI.DownloadMenu downloadMenuTop;
 
+		/// <summary>自動リトライ前の待ち時間(秒)。要素数が自動リトライの上限回数</summary>
+		private static readonly float[] AutoRetryWaitSeconds = { 2.0f, 4.0f, 8.0f };
+
+		/// <summary>自動リトライした回数</summary>
+		private int autoRetryCount;
+
+		/// <summary>自動リトライ待ち中か</summary>
+		private bool isAutoRetryWaiting;
+
+		/// <summary>自動リトライを開始する時刻(Time.realtimeSinceStartup)</summary>
+		private float autoRetryStartTime;
+
 		// 各種初期化
 		protected override bool Init(bool isFirstFrame)
 		{
@@ -32,6 +46,9 @@
 			
 			downloadMenuTop = EngineSingleton<UIManager>.Instance.GetDownloadMenuUI();
 			
+			// The same view instance can be shown again, so every visit starts with all retries.
+			ResetAutoRetry();
+			
 			return true;
 		}
 		
@@ -40,7 +57,7 @@
 		{
 			downloadMenuTop.LoadingDataMenuRoot.ShowMenu();
 			
-			downloadMenuTop.LoadingDataMenuRoot.SetInfoText(ResourceManager.BuiltInTextTable.GetText("LoadingGameState_Game"));
+			UpdateInfoText();
 			
 			// Fade-in finishes in one frame once the loading panel and its text are shown.
 			return true;
@@ -68,30 +85,14 @@
 			case DownloadViewModel.State.DownloadAssetBundleManifest:
 				if (viewModel.assetBundleDownloadManifestTask.IsFinished)
 				{
-					// 成功時
-					var webApiErrorCode = string.IsNullOrEmpty(AssetBundles.AssetBundleManager.WwwError)
-						? WebApiErrorCode.WebApiError
-							: WebApiErrorCode.WwwError;
-
-					if (webApiErrorCode == WebApiErrorCode.WebApiError)
-					{
-						viewModel.AssetBundleState = DownloadViewModel.State.DownloadAssetBundleAllSt;
-					}
-					else
-					{
-						// 失敗時
-						viewModel.AssetBundleState = DownloadViewModel.State.DownloadAssetBundleManifestError;
-						
-						ShowPopUpWindowForError(903);
-					}
+					OnDownloadFinished(
+						DownloadViewModel.State.DownloadAssetBundleAllSt,
+						DownloadViewModel.State.DownloadAssetBundleManifestError,
+						903);
 				}
 				break;
 			case DownloadViewModel.State.DownloadAssetBundleManifestError:
-				// Waits until the error popup is dismissed, then restarts the whole sequence.
-				if (!EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Error))
-				{
-					OnError();
-				}
+				UpdateErrorState();
 				break;
 			case DownloadViewModel.State.DownloadAssetBundleAllSt:
 				// The full download does not start until the transition manager reports ready.
@@ -108,29 +109,14 @@
 			case DownloadViewModel.State.DownloadAssetBundleAll:
 				if (viewModel.assetBundleDownloadAllTask.IsFinished)
 				{
-					// 成功時
-					var webApiErrorCode = string.IsNullOrEmpty(AssetBundles.AssetBundleManager.WwwError)
-						? WebApiErrorCode.WebApiError
-							: WebApiErrorCode.WwwError;
-					
-					if (webApiErrorCode == WebApiErrorCode.WebApiError)
-					{
-						viewModel.AssetBundleState = DownloadViewModel.State.End;
-					}
-					else
-					{
-						// 失敗時
-						viewModel.AssetBundleState = DownloadViewModel.State.DownloadAssetBundleAllError;
-
-						ShowPopUpWindowForError(904);
-					}
+					OnDownloadFinished(
+						DownloadViewModel.State.End,
+						DownloadViewModel.State.DownloadAssetBundleAllError,
+						904);
 				}
 				break;
 			case DownloadViewModel.State.DownloadAssetBundleAllError:
-				if (!EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Error))
-				{
-					OnError();
-				}
+				UpdateErrorState();
 				break;
 			case DownloadViewModel.State.End:
 				break;
@@ -142,10 +128,11 @@
 			downloadMenuTop.LoadingDataMenuRoot.SetRateText(rate);
 			downloadMenuTop.LoadingDataMenuRoot.SetBar(rate);
 			
-			// Leaving requires that the all-bundle task has finished if it exists, that no error
-			// popup is showing, that the rate has reached 1.0, and that the manager reports the
-			// download complete. When the all-bundle task was never created, the last three checks
-			// alone decide.
+			// Leaving requires that no automatic retry is pending, that the all-bundle task has
+			// finished if it exists, that no error popup is showing, that the rate has reached 1.0,
+			// and that the manager reports the download complete. When the all-bundle task was never
+			// created, the other checks alone decide.
+			if (isAutoRetryWaiting) return;
 			if (viewModel.assetBundleDownloadAllTask != null)
 			{
 				if (! viewModel.assetBundleDownloadAllTask.IsFinished) return;
@@ -157,6 +144,25 @@
 
 			
 			OnBack();
+		}
+		
+		/// <summary>ダウンロードタスク終了時の状態遷移</summary>
+		private void OnDownloadFinished(DownloadViewModel.State successState, DownloadViewModel.State errorState, int apiId)
+		{
+			// 成功時
+			if (string.IsNullOrEmpty(AssetBundles.AssetBundleManager.WwwError))
+			{
+				viewModel.AssetBundleState = successState;
+				return;
+			}
+			
+			// 失敗時
+			viewModel.AssetBundleState = errorState;
+			
+			if (! TryStartAutoRetry())
+			{
+				ShowPopUpWindowForError(apiId);
+			}
 		}
 		
 		/// <summary>ダイアログ表示</summary>
@@ -196,6 +202,28 @@
 			
 		}
 		
+		/// <summary>エラー状態の更新</summary>
+		private void UpdateErrorState()
+		{
+			// Nothing restarts behind an error popup, not even an automatic retry.
+			if (EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Error)) return;
+			
+			if (isAutoRetryWaiting)
+			{
+				if (Time.realtimeSinceStartup < autoRetryStartTime) return;
+				
+				isAutoRetryWaiting = false;
+			}
+			else
+			{
+				// The popup was closed, so this restart gets all automatic retries again.
+				ResetAutoRetry();
+				UpdateInfoText();
+			}
+			
+			OnError();
+		}
+		
 		private void OnError()
 		{
 			// Bundle state is cleared before the tasks are dropped and the state returns to None,
@@ -207,6 +235,45 @@
 			viewModel.AssetBundleState = DownloadViewModel.State.None;
 		}
 
+		/// <summary>自動リトライの予約。できない場合はfalse</summary>
+		private bool TryStartAutoRetry()
+		{
+			// Without any network a retry cannot succeed, so the player is told at once.
+			if (Application.internetReachability == NetworkReachability.NotReachable) return false;
+			if (autoRetryCount >= AutoRetryWaitSeconds.Length) return false;
+			
+			// Both stages share the count. It is not cleared when the manifest succeeds, because a
+			// failing bundle download would then retry forever without a popup.
+			autoRetryStartTime = Time.realtimeSinceStartup + AutoRetryWaitSeconds[autoRetryCount];
+			autoRetryCount++;
+			isAutoRetryWaiting = true;
+			
+			UpdateInfoText();
+			
+			return true;
+		}
+		
+		/// <summary>自動リトライの初期化</summary>
+		private void ResetAutoRetry()
+		{
+			autoRetryCount = 0;
+			isAutoRetryWaiting = false;
+			autoRetryStartTime = 0.0f;
+		}
+		
+		/// <summary>案内文の更新。リトライ中は回数も表示</summary>
+		private void UpdateInfoText()
+		{
+			string text = ResourceManager.BuiltInTextTable.GetText("LoadingGameState_Game");
+			
+			if (autoRetryCount > 0)
+			{
+				text = string.Format("{0} ({1}/{2})", text, autoRetryCount, AutoRetryWaitSeconds.Length);
+			}
+			
+			downloadMenuTop.LoadingDataMenuRoot.SetInfoText(text);
+		}
+
 		// シーンのフェードアウト中
 		protected override bool FadeOut(bool isFirstFrame)
 		{
